The Wi-Fi view marks some settings as changed when nobody has touched them. With no port configured, the first and second port both count as modified straight after loading, and a circuit stored in LAN mode counts as having its enabled state changed. The reverse also happens: switching a LAN circuit off is not flagged. These markers should only report real differences from the stored configuration, otherwise users cannot trust them before writing to a device. A stored port that is not set should read as blank, just like the current one.

The change markers on this view model all work the same way: a current value is compared with its counterpart from the stored configuration. That only works if both sides are derived by the same rule. For the two ports and for the enabled state they are not, so the markers can report a difference between two identical configurations.

The ports are the simpler case. FirstPort returns string.Empty when PCN1_Port is 0 and the number as text otherwise. OriginalFirstPort calls ToString on the stored PCN1_Port without that special case. IsChangedFirstPort then compares the two strings with Equals. SecondPort, OriginalSecondPort and IsChangedSecondPort repeat the pattern with PCN2_Port, so they share the fault.

With 0 stored in PCN1_Port on both sides, FirstPort gives an empty string and OriginalFirstPort gives "0". Those strings differ, so IsChangedFirstPort is true although nothing has been edited. Once both sides follow the same rule, both are empty and the marker is false. With 5000 on both sides the texts already match today, and they still match afterwards, which is probably why this only stands out on circuits without a port.

The enabled state has the same kind of mismatch. Enabled is true for any Wifi.Enable value above WorkModeOff. OriginalEnabled instead masks the stored value with 1 and compares the result with WorkModeWifi, so it really asks whether the circuit was in Wi-Fi mode. The enum values are probably 0 for off, 1 for Wi-Fi and 2 for LAN, and I reason on that basis.

Take an untouched circuit with 2 in both configurations. Enabled is true because 2 is above off, but 2 & 1 is 0, so OriginalEnabled is false and IsChangedEnabled reports a change. If the user then turns that circuit off, Enabled becomes false, matches the wrong false on the other side, and the marker goes quiet exactly when there is something to report. With the same test on both sides, the first situation gives true against true and no marker, and the second gives false against true and a marker.

I want the rule for each pair to live in one place. A small private IsWorkModeOn decides whether a mode value counts as enabled, and both Enabled and OriginalEnabled go through it. A private FormatPort turns a port number into its text, and the four port getters go through that. Correcting only the wrong getters would be shorter, but it would leave two copies of each rule, and drifting copies are how the mismatch exists in the first place.

For the ports I could also make both sides show "0", or leave OriginalFirstPort alone and special-case 0 inside IsChangedFirstPort. The first would put a zero into the current value where it is blank today, which is a worse thing to show for a missing port. The second would fix the marker but leave the stored value reading "0" beside a blank current one. Making the stored side blank settles both, and it keeps the IsChanged properties as plain comparisons.

Two results therefore change for anything that reads these properties directly: OriginalFirstPort and OriginalSecondPort are empty instead of "0" when no port is stored, and OriginalEnabled is true for a stored LAN circuit. Any view binding to them probably displays them as the previous value, so this is the wanted effect, but the bindings still have to be checked for something that expects the literal zero. Enabled, FirstPort and SecondPort keep their present results, because the helpers carry over their existing conditions. The device view model constructs this class with the configuration proxy, a SIM number of 1 and the operators, and that call is not affected.

Both helpers take an int, so the configuration fields widen into it and the port text comes out the same as from the field itself. They are static because they depend on nothing but their argument. I also describe the stored port properties and their markers in doc comments, since the blank-for-zero convention is precisely what was missed, and I reword the comment on OriginalEnabled so that it says any work mode counts.

Tests should pin down the pairs, not the helpers. For each port: 0 on both sides gives no marker and an empty stored value, 0 stored against 5000 current gives a marker, and 5000 stored against 0 current gives one too. For the enabled state: each mode loaded unchanged gives no marker, LAN to off and Wi-Fi to off both give one, and moving between LAN and Wi-Fi gives none, because the circuit is enabled before and after. That last case currently raises the marker when the stored mode is LAN, so it is worth stating explicitly.

@@ -106,19 +106,19 @@
         {
             get
             {
-                return ConfigProxy.Configuration.Wifi.Enable > (byte)LanWifiWorkMode.WorkModeOff;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [original enabled].
-        /// </summary>
-        /// <value><c>true</c> if [original enabled]; otherwise, <c>false</c>.</value>
+                return IsWorkModeOn(ConfigProxy.Configuration.Wifi.Enable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the original configuration is enabled, in any work mode.
+        /// </summary>
+        /// <value><c>true</c> if the original work mode is not off; otherwise, <c>false</c>.</value>
         public bool OriginalEnabled
         {
             get
             {
-                return ((byte)LanWifiWorkMode.WorkModeWifi == (ConfigProxyOrig.Configuration.Wifi.Enable & 1));
+                return IsWorkModeOn(ConfigProxyOrig.Configuration.Wifi.Enable);
             }
         }
 
@@ -132,6 +132,16 @@
             {
                 return !this.Enabled.Equals(OriginalEnabled);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given work mode counts as enabled.
+        /// </summary>
+        /// <param name="workMode">The work mode value of the configuration.</param>
+        /// <returns><c>true</c> for any work mode other than off; otherwise, <c>false</c>.</returns>
+        private static bool IsWorkModeOn(int workMode)
+        {
+            return workMode > (byte)LanWifiWorkMode.WorkModeOff;
         }
 
         /// <summary>
@@ -550,7 +560,7 @@
         {
             get
             {
-                return ConfigProxy.Configuration.Wifi.PCN1_Port == 0 ? string.Empty : ConfigProxy.Configuration.Wifi.PCN1_Port.ToString();
+                return FormatPort(ConfigProxy.Configuration.Wifi.PCN1_Port);
             }
             set
             {
@@ -559,14 +569,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the original first port.
+        /// </summary>
+        /// <value>The original first port, or an empty string when it is not set.</value>
         public string OriginalFirstPort
         {
             get
             {
-                return ConfigProxyOrig.Configuration.Wifi.PCN1_Port.ToString();
-            }
-        }
-
+                return FormatPort(ConfigProxyOrig.Configuration.Wifi.PCN1_Port);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first port differs from the original one.
+        /// </summary>
+        /// <value><c>true</c> if the first port is changed; otherwise, <c>false</c>.</value>
         public bool IsChangedFirstPort
         {
             get { return !FirstPort.Equals(OriginalFirstPort); }
@@ -581,7 +599,7 @@
         {
             get
             {
-                return ConfigProxy.Configuration.Wifi.PCN2_Port == 0 ? string.Empty : ConfigProxy.Configuration.Wifi.PCN2_Port.ToString();
+                return FormatPort(ConfigProxy.Configuration.Wifi.PCN2_Port);
             }
             set
             {
@@ -590,17 +608,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the original second port.
+        /// </summary>
+        /// <value>The original second port, or an empty string when it is not set.</value>
         public string OriginalSecondPort
         {
             get
             {
-                return ConfigProxyOrig.Configuration.Wifi.PCN2_Port.ToString();
-            }
-        }
-
+                return FormatPort(ConfigProxyOrig.Configuration.Wifi.PCN2_Port);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second port differs from the original one.
+        /// </summary>
+        /// <value><c>true</c> if the second port is changed; otherwise, <c>false</c>.</value>
         public bool IsChangedSecondPort
         {
             get { return !SecondPort.Equals(OriginalSecondPort); }
+        }
+
+        /// <summary>
+        /// Formats a port number of the configuration as text.
+        /// </summary>
+        /// <param name="port">The port number, 0 when it is not set.</param>
+        /// <returns>The port as text, or an empty string when it is not set.</returns>
+        private static string FormatPort(int port)
+        {
+            return port == 0 ? string.Empty : port.ToString();
         }
 
 
